The tests check the loader's general guarantees only for the one student each assertion happens to pick. Helper columns are checked only on 1001. Nothing checks, for every load, that only requested processes come back or that the list columns hold well-formed JSON string arrays or the empty string. Nothing checks that the order of the requested processes leaves the values alone. A regression in any student the tests do not spot-check would go unnoticed. Every load should verify these invariants for every returned student, and a case should cover request order.

Today `Carrega` builds a `Loader` from the fixture's five connection strings and calls `GetCaracterizacaoTurma`. It turns the results into a dictionary keyed by `Processo` and returns it. The tests then pick individual students and columns to assert on. That works for the specific values, but several properties hold for every student of every load, and they are only checked piecemeal or not at all.

The clearest case is the `LOAD_HELPER_` prefix. The first regular test asserts that 1001's keys contain no helper column. 1002, 1003, the secondary student 1004, the vocational students, the recorrente student and the Profij student are never checked. If the loader stopped stripping helper columns only on some path, for example the secondary final-assessment path or one of the other teaching types, no test would notice.

The second property is that only requested processes come back. The first test shows this indirectly: 1004 is requested for class 1 and left out. No load asserts that nothing unrequested appears. The theory compares the keys to the single requested process, but the secondary and vocational tests look students up by key and would not mind an extra one.

The third is the shape of the list-valued columns. The header comment says list values are JSON arrays. The theory, though, expects the empty string for the recorrente student's retention years and for the vocational and recorrente failure lists. So the real rule is that "Ano de escolaridade das retenções" and "Disciplinas com negativa (no secundário, CIF negativa) no ano anterior" hold either a JSON array of strings or the empty string. Today that is only checked by exact string comparison on the students the tests name.

I want `Carrega` itself to run these checks on every result before returning, so every existing and future test gets them for free. I considered a separate assertion helper that each test calls explicitly. That relies on every author remembering it, and the point is exactly that nobody has to. Putting it in `Carrega` also keeps its contract unchanged for callers: it still returns the same dictionary, and it now fails earlier when an invariant breaks. Its doc comment has to say so.

The helper, `VerificaInvariantes`, takes the dictionary and the requested `processos`. It turns the requested ints into a set of strings, since processes go in as ints and come back as string keys. For each returned student it asserts the key is in that set and that no key starts with `LOAD_HELPER_`. It then asserts that both list columns are present. For each, an empty value is accepted. Anything else must parse with `JsonDocument` into an array whose elements are all strings. That needs `System.Text.Json`, which is part of the standard library, so the only new import is that namespace. The two column names go in a static array next to the helper, so the rule lives in one place.

Requiring the columns to be present is a deliberate tightening. Every teaching type the tests exercise reads both columns, so a missing column should count as a regression, not something to skip. If some student legitimately lacked them, the loader would probably throw on the existing lookups anyway.

Example values show what changes. For 1003 the years column is `["7º ano"]`: it parses as an array with one string element and passes today and afterwards. For 3001 the same column is the empty string and is accepted. For 4001 the failures column is `["Matemática","Higiene e segurança"]`, an array of two strings, and passes. If the loader ever produced `7º ano` without brackets, or `[7]` with a number, today's tests would catch it only for the students they name. The new lines catch it for anyone loaded.

Request order matters too. `GetCaracterizacaoTurma` receives the processes as an array, and the values should depend only on which students are asked for, not on their order. I add a theory that loads the same set in the given order and reversed, then compares key sets and each student's dictionary. I pass the process lists through `InlineData` as int arrays, which xUnit accepts. The cases are the regular class 1 trio (1001, 1002, 1003) and the vocational pair (2001, 2002) with class id 0. Those are the multi-student loads the file already relies on, so no new fixture assumption is needed. Reversing uses `Reverse().ToArray()` from LINQ, already imported. Comparing the dictionaries directly with `Assert.Equal` mirrors the last test, which already compares dictionaries that way.

For example, loading 1001, 1002, 1003 for class 1 and then 1003, 1002, 1001 must give the same three keys, and 1003 must still have "Nº de retenções" equal to "1" and its years `["7º ano"]`. Each load also passes through `VerificaInvariantes`, so the reversed load gets the same invariant checks.

The existing `LOAD_HELPER_` assertion on 1001 stays; I drop no check. Its comment notes that `Carrega` now also checks every student. The header comment gets a sentence saying every load is checked for helper columns, unrequested processes and list-column shape, and its claim that list values are JSON arrays is made accurate by allowing the empty string. The empty-process test keeps working: with no results the loop does nothing.

@@ -2,10 +2,13 @@
  * Drives Loader.GetCaracterizacaoTurma over the School fixture's data for each teaching type. It
  * checks the per-student values computed: age on 15 September, retentions and their school years,
  * previous-year failures, languages and parents' employment. Processes go in as ints and come back
- * as string keys; every value is a string, and list values are JSON arrays.
+ * as string keys; every value is a string, and list values are JSON arrays of strings or, where a
+ * teaching type leaves them unset, empty strings. Every load is also checked for leaked helper
+ * columns, unrequested processes and malformed list columns, whatever the test asserts after it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Caracterizacao.Helpers;
 using Caracterizacao.Load;
 using Caracterizacao.ViewLogic;
@@ -26,14 +29,17 @@
 
         /// <summary>
         /// Builds a Loader from the fixture's five connection strings and maps each result's
-        /// Processo to its values; ToDictionary throws if two results share a Processo.
+        /// Processo to its values; ToDictionary throws if two results share a Processo. Every
+        /// student loaded is then checked by VerificaInvariantes before the values are returned.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> Carrega(TipoDeEnsino tipo, int idTurma, params int[] processos)
         {
             var loader = new Loader(school.Cnn[BdItem.Ident], school.Cnn[BdItem.Misi], school.Cnn[BdItem.Regular],
                 school.Cnn[BdItem.Profissional], school.Cnn[BdItem.Recorrente]);
-            return loader.GetCaracterizacaoTurma(processos, School.Ano, tipo, "994DE5B7-023B-4505-A3C0-F2693879F9C9", idTurma)
+            var turma = loader.GetCaracterizacaoTurma(processos, School.Ano, tipo, "994DE5B7-023B-4505-A3C0-F2693879F9C9", idTurma)
                 .ToDictionary(a => a.Processo, a => a.CaratericaoMatricula);
+            VerificaInvariantes(turma, processos);
+            return turma;
         }
 
         [Fact]
@@ -45,6 +51,7 @@
 
             Assert.Equal(new[] { "1001", "1002", "1003" }, turma.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "12", "12", "14" }, turma.Values.Select(a => a["Idade 15 Set"]).OrderBy(v => v));
+            // Carrega already checks every student for helper columns; 1001 stays named here.
             Assert.DoesNotContain(turma["1001"].Keys, k => k.StartsWith("LOAD_HELPER_"));
             Assert.Equal("Inglês", turma["1001"]["LE(I)"]);
             Assert.Equal("Não", turma["1001"]["Portugues lingua não materna"]);
@@ -77,6 +84,21 @@
         public void EmptyProcessListLoadsNoStudent()
         {
             Assert.Empty(Carrega(TipoDeEnsino.Regular, 0));
+        }
+
+        [Theory]
+        [InlineData(TipoDeEnsino.Regular, 1, new[] { 1001, 1002, 1003 })]
+        [InlineData(TipoDeEnsino.Profissional, 0, new[] { 2001, 2002 })]
+        public void RequestOrderDoesNotChangeTheLoadedValues(TipoDeEnsino tipo, int idTurma, int[] processos)
+        {
+            // The same students requested in reverse order must come back with the same values;
+            // only the order of the request differs between the two loads.
+            var pedidos = Carrega(tipo, idTurma, processos);
+            var invertidos = Carrega(tipo, idTurma, processos.Reverse().ToArray());
+
+            Assert.Equal(pedidos.Keys.OrderBy(k => k), invertidos.Keys.OrderBy(k => k));
+            foreach (var processo in pedidos.Keys)
+                Assert.Equal(pedidos[processo], invertidos[processo]);
         }
 
         [Fact]
@@ -120,5 +142,41 @@
             Assert.Equal(new List<string> { "7º ano", "7º ano", "" }, Utils.GetAnosString(new[] { 11, 999, 11 }));
             Assert.Equal(new Dictionary<int, string> { [1001] = "Ana Sousa", [2001] = "Duarte Neves" }, Utils.GetAlunos(new List<int> { 1001, 2001, 5555 }));
         }
+
+        /// <summary>
+        /// Columns that list several items: a JSON array of strings or, for teaching types that
+        /// leave the column unset, the empty string.
+        /// </summary>
+        static readonly string[] ColunasLista =
+        {
+            "Ano de escolaridade das retenções",
+            "Disciplinas com negativa (no secundário, CIF negativa) no ano anterior"
+        };
+
+        /// <summary>
+        /// Checks what holds for any loaded student: it was requested, no helper column leaks
+        /// out, and both list columns are present and well formed.
+        /// </summary>
+        static void VerificaInvariantes(Dictionary<string, Dictionary<string, string>> turma, int[] processos)
+        {
+            var pedidos = new HashSet<string>(processos.Select(p => p.ToString()));
+            foreach (var aluno in turma)
+            {
+                Assert.Contains(aluno.Key, pedidos);
+                Assert.DoesNotContain(aluno.Value.Keys, k => k.StartsWith("LOAD_HELPER_"));
+                foreach (var coluna in ColunasLista)
+                {
+                    Assert.True(aluno.Value.ContainsKey(coluna), $"{aluno.Key} has no column {coluna}");
+                    var valor = aluno.Value[coluna];
+                    if (string.IsNullOrEmpty(valor))
+                        continue;
+                    using (var json = JsonDocument.Parse(valor))
+                    {
+                        Assert.Equal(JsonValueKind.Array, json.RootElement.ValueKind);
+                        Assert.All(json.RootElement.EnumerateArray(), e => Assert.Equal(JsonValueKind.String, e.ValueKind));
+                    }
+                }
+            }
+        }
     }
 }
